An event code is meant to tell which part of the terminal it concerns by its hundred, but that rule lives only in a comment and several codes break it. Advertising sits among the player codes, cassette capacity among the software codes, and POS settlement among the device codes. Anyone who filters or sorts events by dividing the number gets these wrong.

Give the program one dependable answer to what a code is about, and the reverse: all codes for a subject, each once. Unassigned numbers should follow their hundred, and unfamiliar hundreds should count as unknown. Existing names and values must not change.

The enum's summary states the rule that codes are grouped by hundreds per source, with 100s for the validator and 200s for the printer. That rule exists only as prose. Nothing in these lines turns a code into its group, so any code that wants to filter events by subject probably has to divide the number itself and keep its own table of what each hundred means.

The trouble is that the rule is not quite true. AdvertisementShown is 404, and its own comment admits that it falls in the player block although it is about advertising. PosSettlementPerformed and PosSettlementFailed are 1004 and 1005, with device codes on both sides. CasetteCapacityChanged is 716, right after SoftwareAuthorizationUnlocked at 715, and it carries no remark at all.

Take 404 as an example. Today the only thing a consumer can derive is 404 / 100, which is 4, and that leads to the player. With the new lines GetGroup finds an entry for this code and returns EventCodeGroup.Advertising. For 716 the division gives 7, the software block, while GetGroup returns Validator. DataBaseError at 800 has no exception, so it goes through the division, gives 8 and comes out as DataBase.

The obvious cure would be to move the stray codes into proper blocks, and the summary rules that out: the values are sent and stored, so they are never renumbered. The grouping therefore has to sit on top of the numbers as they are. I keep every name and value and work the group out from the code, so nothing new has to travel or be saved.

I also consider whether EventSource already answers the question. It is passed next to the code when an event is logged, but it answers something else. The remote controller logs ServiceButtonImageFilesNotFound with EventSource.BaseController, so the source says who raises the event and not what the event is about. The subject belongs to the code, and the place for it is beside the enum.

For the ordinary codes a switch on the hundred is enough. It puts the meaning of each block in one place and needs no mark on every member. A new code added to an existing block gets the right group without further work, which matters because that is the most common way such an enum grows.

For the exceptions I could add cases for 404, 716, 1004 and 1005 to the same method. That works, but it puts the exception far from the member, and the next person who squeezes a code into a foreign block would have to know about the method. An attribute on the member itself keeps the fact where the number is chosen. It is internal, because only the lookup reads it and callers need just the group.

Reading attributes takes reflection, so I do it once, when the static class is first used, and keep the result in a dictionary keyed by the code. After that a lookup is one dictionary probe and, for most codes, a switch. The dictionary is only read after it is built, so concurrent readers are safe.

Numbers that have no member need a decision. A stored event may carry a value that this build does not define, and a cast from int to EventCode accepts any number. I let the hundred decide: 799 has no name here, yet it falls in the 700s and is reported as Software. A value such as 5000 gives 50, which no case matches, so it is Unknown. Zero and negative values end up in Unknown as well. Throwing would be a poor choice for something that is likely to be used while a list of events is displayed.

The aliases at the end need care. Controller_MultimediaFile is the same value as ServiceImageNotLoaded, and ReCryptDBFailed is the same value as DataBaseError. Since the lookup works on the value, an alias always has the group of the member it stands for, and I say so in the comment above them. An attribute placed on either name would apply to both.

The aliases matter more in the reverse direction. Enum.GetValues returns one element per name, so a value with two names comes back twice. Without Distinct, the DataBase list would hold 800 twice, once for DataBaseError and once for ReCryptDBFailed. A filter built from that list would show a duplicate row, so GetCodes removes repeats before it selects the group.

GetCodes asks GetGroup for every value instead of computing ranges, so the two directions cannot disagree. Asking for Validator gives the codes in the 100s followed by 716, because the values come in ascending order. Asking for PosSettlement gives just 1004 and 1005, and asking for Device leaves those two out while keeping 1006, 1007 and 1008. Asking for Unknown gives an empty array as long as every defined code lies in a known block.

Putting CasetteCapacityChanged under Validator is a judgement from its name, since the cassette is the validator's bill store. I write a remark next to it in the same form as the one 404 already has, so the choice is open to view. The names of the groups are mine as well. Unknown is the zero value, so an unset group never passes for a real one.

A test should pin the four exceptions by value, one plain code from each block, an unnamed number inside a known block and one outside every block. It should also check that no defined code maps to Unknown, which catches a new hundred added to the enum without a case in the switch. Finally, it should check that the lists for all groups together hold every distinct value exactly once. Existing callers need no change, since they pass the same members with the same numbers; the additions are only new types beside the enum, attributes on four of its members and comments.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Interfaces.Event
 {
     /// <summary>
     /// Codes are grouped by hundreds per source, for example 100s for the validator and 200s for
     /// the printer; the values are sent and stored, so never renumber them.
+    /// A code that is about something else than its hundred says so with EventGroupOverride.
+    /// Use <see cref="EventCodeGroups.GetGroup"/> instead of dividing the number.
     /// </summary>
     public enum EventCode
     {
@@ -56,6 +63,7 @@
         /// <summary>
         /// 404 falls in the player block even though it is about advertising.
         /// </summary>
+        [EventGroupOverride(EventCodeGroup.Advertising)]
         AdvertisementShown = 404,
 
         WebUrlAddressOnline = 500,
@@ -81,6 +89,10 @@
         SoftwareAuthorizationFailure = 713,
         SoftwareAuthorizationBlocked = 714,
         SoftwareAuthorizationUnlocked = 715,
+        /// <summary>
+        /// 716 falls in the software block even though it is about the validator cassette.
+        /// </summary>
+        [EventGroupOverride(EventCodeGroup.Validator)]
         CasetteCapacityChanged = 716,
 
         DataBaseError = 800,
@@ -112,7 +124,9 @@
         DeviceNotAvailable = 1002,
         DeviceConnectionInterfaceChanged = 1003,
         DeviceSerialChanged = 1006,
+        [EventGroupOverride(EventCodeGroup.PosSettlement)]
         PosSettlementPerformed = 1004,
+        [EventGroupOverride(EventCodeGroup.PosSettlement)]
         PosSettlementFailed = 1005,
         DevicePingOk=1007,
         DevicePingFailed=1008,
@@ -186,6 +200,7 @@
 
         /// <summary>
         /// Names the remote controller uses for the members above.
+        /// They share the values of those members and therefore their groups too.
         /// </summary>
         Controller_MultimediaFile = ServiceImageNotLoaded,
         Controller_MultimediaNotFaund = ServiceImagesFilesNotFound,
@@ -193,4 +208,120 @@
         ReCryptDBSuccess = DataBaseChangePassword,
         ReCryptDBFailed = DataBaseError
     }
+
+    /// <summary>
+    /// What an event is about. It is worked out from the code, so only the code has to be sent
+    /// or stored.
+    /// </summary>
+    public enum EventCodeGroup
+    {
+        /// <summary>
+        /// The code lies in a hundred that has no meaning yet.
+        /// </summary>
+        Unknown = 0,
+        Validator,
+        Printer,
+        Modem,
+        Player,
+        Advertising,
+        WebUrl,
+        Security,
+        Software,
+        DataBase,
+        Maintenance,
+        Device,
+        PosSettlement,
+        Nfc,
+        Language,
+        Settings,
+        Display,
+        Skin,
+        Service,
+        PaymentSign,
+        UserInterface
+    }
+
+    /// <summary>
+    /// Marks a code whose group differs from the group of its hundred.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EventGroupOverrideAttribute : Attribute
+    {
+        public EventGroupOverrideAttribute(EventCodeGroup group)
+        {
+            Group = group;
+        }
+
+        public EventCodeGroup Group { get; }
+    }
+
+    /// <summary>
+    /// Finds the group of a code and the codes of a group.
+    /// </summary>
+    public static class EventCodeGroups
+    {
+        private static readonly Dictionary<EventCode, EventCodeGroup> Overrides = ReadOverrides();
+
+        /// <summary>
+        /// A number without a member gets the group of its hundred.
+        /// </summary>
+        public static EventCodeGroup GetGroup(this EventCode eventCode)
+        {
+            EventCodeGroup group;
+            if (Overrides.TryGetValue(eventCode, out group))
+            {
+                return group;
+            }
+
+            switch ((int)eventCode / 100)
+            {
+                case 1: return EventCodeGroup.Validator;
+                case 2: return EventCodeGroup.Printer;
+                case 3: return EventCodeGroup.Modem;
+                case 4: return EventCodeGroup.Player;
+                case 5: return EventCodeGroup.WebUrl;
+                case 6: return EventCodeGroup.Security;
+                case 7: return EventCodeGroup.Software;
+                case 8: return EventCodeGroup.DataBase;
+                case 9: return EventCodeGroup.Maintenance;
+                case 10: return EventCodeGroup.Device;
+                case 11: return EventCodeGroup.Nfc;
+                case 12: return EventCodeGroup.Language;
+                case 13: return EventCodeGroup.Settings;
+                case 14: return EventCodeGroup.Display;
+                case 15: return EventCodeGroup.Skin;
+                case 16: return EventCodeGroup.Service;
+                case 17: return EventCodeGroup.PaymentSign;
+                case 18: return EventCodeGroup.UserInterface;
+                default: return EventCodeGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// All defined codes of the group in ascending order; a value with several names comes once.
+        /// </summary>
+        public static EventCode[] GetCodes(this EventCodeGroup group)
+        {
+            return Enum.GetValues(typeof(EventCode))
+                .Cast<EventCode>()
+                .Distinct()
+                .Where(eventCode => eventCode.GetGroup() == group)
+                .ToArray();
+        }
+
+        private static Dictionary<EventCode, EventCodeGroup> ReadOverrides()
+        {
+            var overrides = new Dictionary<EventCode, EventCodeGroup>();
+            foreach (var field in typeof(EventCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<EventGroupOverrideAttribute>();
+                if (attribute != null)
+                {
+                    overrides[(EventCode)field.GetValue(null)] = attribute.Group;
+                }
+            }
+
+            return overrides;
+        }
+    }
 }
